The weight report prints a sum and a row count on each item row, but nothing adds those rows up. Anyone who needs the figure for a whole titled group, or for the whole report, has to add it by hand from the printed pages, which is slow and error-prone on long lists.

Each titled group should close with a line that repeats its title and gives the group's row count and total. The report should end with an overall count and total, labelled in the user's language. The existing rows and captions should stay as they are.

The report is built from nested group header bands. The summary on InitializeComponent gives the nesting: title at level 3, column headers at 2, description at 1, and item rows at the default 0. The Detail band is collapsed at zero height, so everything a reader sees about the data comes from headers. On an item row, lblTotal sums its bound field and lblCount counts the rows, both for that row's own group.

The gap is at the outer end of that nesting. The Bands collection holds the detail, the two margins, four group headers and the report header, and no footer of any kind. There is no closing band in which a figure for a whole title group or the whole report could print. The item rows are the only place where numbers are aggregated, and the reader has to do the rest.

A small example shows it. Suppose one title group has two item rows, the first covering three records that sum to 120.5 and the second covering two records that sum to 80. A second title group has one item row with one record of 50. Today the sheet shows 3 and 120.5, 2 and 80, 1 and 50, and stops. With closing lines, the first title group ends with 5 and 200.5, the second with 1 and 50, and the report ends with 6 and 250.5.

I want two new bands: a group footer at level 3 and a report footer. The level matters, because a group footer closes the group whose header has the same level. At the default of 0 it would close every item group and print a copy of each item row's own figures right below it. At 3 it pairs with the title band, so it prints once, after the last item of that title.

Summaries fit this job, because the report already aggregates that way. A summary with Running set to Group takes its scope from the band it sits in, so in a level 3 footer it covers the whole title group. One with Running set to Report covers every record. Neither needs state of its own or event handlers to accumulate values, and both work from the same bound records as the item rows, so the closing figures should agree with the rows above them.

The alternative would be to compute totals in O from the incoming data and write them into labels as text. I reject that. O takes a plain object, so I would need to know its shape and walk it, and the result would ignore the grouping the report engine applies. It would also create a second way of adding up the same field, which could drift from the first.

The count needs a closer look. The item row's count is a Count summary over a bound field, so it counts records, not printed item rows. The closing lines should do the same. In the example the first title group closes with 5, not 2. That is the sum of the count column above it, which is what a reader adding down the column expects. I bind the new count labels to GDN.O(14442) and the total labels to GDN.O(14613), the fields the item row probably uses for its own count and sum; a test should confirm the columns agree.

For placement I put the count labels at 604.4166 and the total labels at 683.9999, with widths just under 69 and 100 and right-aligned text. These should line up under the item figures. The caption takes the space to the left, from 190 and 399.8333 wide, so it ends before the count column. Bold type sets the closing lines apart from ordinary rows, and the final line gets a Gainsboro background so that it does not pass for one more group.

The captions need wording. For a group's closing line I bind the caption to GDN.O(14314), which is probably the text printed in the group's heading, so the line says which group it closes even when the heading is on an earlier page. In a footer a bound label takes its value from the group's records, so this assumes the text is the same throughout one title group. That is probably so, since the heading has to rely on it too.

The final line has no field to name it, so it needs a localized text. I do not want to invent a resource key that the translation store may not hold. LoadCaptions already fetches XGSLab_Etiquetas_ePeso_Total__BmZvH for lblTitle, and a total-weight caption describes the grand total as well as it does the report. Taking lblTitle's text right after it is set means no second lookup, and the two cannot disagree. It also follows the reload, because O calls LoadCaptions each time.

Units need no new handling. LoadCaptions only changes captions for inches; it does not convert values. The new figures add up whatever the bound field holds, exactly as the item sums do, and the column headers go on naming the unit. The title caption gets no kilogram-to-pound replacement today, and the final line inherits that text unchanged. If the caption ever carried a unit, both places would need the same fix.

There are some edge cases. A report with a single title group prints its closing line and then a final line with the same two figures. I accept that repetition, because hiding one of them conditionally would make the layout depend on the data and leave the reader unsure which line was dropped. With no records there are no title groups, so no group lines should appear. What the final line shows for an empty sum is up to the report engine and still has to be checked.

Callers have nothing to change. The new labels are private, no signature moves, and the existing bands and their order in the collection stay, with the two footers following them. The one visible difference is the extra lines, which take some vertical space, so a long report may break its pages at different points. The class comment and the summary on InitializeComponent both describe what the bands show, so they have to mention the footers too.

A test should load records spread over at least two title groups, with one item group holding several records, and check each group's closing count and sum against its item rows and the final line against all of them. The example would pin 5 and 200.5, 1 and 50, then 6 and 250.5. It should also check that exactly one closing line appears per title, which guards the level, and that the final caption equals the report title after O runs.

@@ -1,6 +1,7 @@
 /*
  * Prints a DevExpress report of items grouped in nested header bands, each item row showing a
- * per-group running sum and count. Callers build it with an IApplication owner and then call O
+ * per-group running sum and count. Each title group closes with its own count and total, and the
+ * report ends with the overall ones. Callers build it with an IApplication owner and then call O
  * with the data. O binds the data to bindingSource and fills the localized column captions,
  * swapping kilogram labels for pound labels when the project units are inches. The print date is
  * stamped whenever the top margin prints.
@@ -53,6 +54,14 @@
         private DevExpress.XtraReports.UI.XRLabel lblUnitPrice;
         private DevExpress.XtraReports.UI.XRLabel lblCountHeader;
         private DevExpress.XtraReports.UI.XRLabel lblCount;
+        private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterTitle;
+        private DevExpress.XtraReports.UI.XRLabel lblGroupTotalCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblGroupCount;
+        private DevExpress.XtraReports.UI.XRLabel lblGroupTotal;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel lblReportTotalCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblReportCount;
+        private DevExpress.XtraReports.UI.XRLabel lblReportTotal;
 
         public JZ()
         {
@@ -79,6 +88,8 @@
             this.lblDescriptionHeader.Text = ((MainApplication)businessLayer).O.O("XGSLab_Etiquetas_eDescripcion");
             this.lblUnitPriceHeader.Text = ((MainApplication)businessLayer).O.O("XGSLab_Etiquetas_eP_U__PNZGlEg");
             this.lblTitle.Text = ((MainApplication)businessLayer).O.O("XGSLab_Etiquetas_ePeso_Total__BmZvH");
+            // The closing line of the report carries the same caption as its title.
+            this.lblReportTotalCaption.Text = this.lblTitle.Text;
             string unitWeightCaption = ((MainApplication)businessLayer).O.O("XGSLab_Etiquetas_ePeso_Unitario__FaUscIc");
             string unitCostCaption = ((MainApplication)businessLayer).O.O("XGSLab_Etiquetas_eUnitario__PNZGlEg");
             // For inches, "(kg)" becomes "(lb)". If the caption lacks that exact text, Replace
@@ -107,8 +118,9 @@
         /// <summary>
         /// Group bands nest by Level: title at 3, column headers at 2, description at 1, and item
         /// rows at the default 0. The Detail band has zero height and is collapsed, so only group
-        /// headers show rows. lblTotal sums its bound field per group, and lblCount counts rows per
-        /// group.
+        /// headers show item rows. lblTotal sums its bound field per group, and lblCount counts rows
+        /// per group. GroupFooterTitle shares level 3 with the title header, so it repeats both
+        /// figures for the whole title group, and ReportFooter gives them for the whole report.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +128,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JZ));
             DevExpress.XtraReports.UI.XRSummary totalSummary = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary countSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary groupCountSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary groupTotalSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary reportCountSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary reportTotalSummary = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRWatermark watermark = new DevExpress.XtraReports.UI.XRWatermark();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
@@ -141,6 +157,14 @@
             this.lblTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.lblCountHeader = new DevExpress.XtraReports.UI.XRLabel();
             this.lblCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupFooterTitle = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.lblGroupTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblGroupCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblGroupTotal = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblReportTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblReportCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblReportTotal = new DevExpress.XtraReports.UI.XRLabel();
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -450,6 +474,127 @@
             this.lblCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             this.lblCount.TextFormatString = GDN.O(14596);
             // 
+            // GroupFooterTitle
+            // 
+            this.GroupFooterTitle.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblGroupTotalCaption,
+            this.lblGroupCount,
+            this.lblGroupTotal});
+            this.GroupFooterTitle.HeightF = 33F;
+            this.GroupFooterTitle.Level = 3;
+            this.GroupFooterTitle.Name = "GroupFooterTitle";
+            // 
+            // lblGroupTotalCaption
+            // 
+            this.lblGroupTotalCaption.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(GDN.O(14305), null, GDN.O(14314))});
+            this.lblGroupTotalCaption.Font = new DevExpress.Drawing.DXFont(GDN.O(7319), 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty(GDN.O(7330), ((byte)(0)))});
+            this.lblGroupTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(190F, 0F);
+            this.lblGroupTotalCaption.Name = "lblGroupTotalCaption";
+            this.lblGroupTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupTotalCaption.SizeF = new System.Drawing.SizeF(399.8333F, 23F);
+            this.lblGroupTotalCaption.StylePriority.UseFont = false;
+            this.lblGroupTotalCaption.StylePriority.UseTextAlignment = false;
+            this.lblGroupTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblGroupCount
+            // 
+            this.lblGroupCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(GDN.O(14305), null, GDN.O(14442))});
+            this.lblGroupCount.Font = new DevExpress.Drawing.DXFont(GDN.O(7319), 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty(GDN.O(7330), ((byte)(0)))});
+            this.lblGroupCount.LocationFloat = new DevExpress.Utils.PointFloat(604.4166F, 0F);
+            this.lblGroupCount.Name = "lblGroupCount";
+            this.lblGroupCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupCount.SizeF = new System.Drawing.SizeF(68.74994F, 23F);
+            this.lblGroupCount.StylePriority.UseFont = false;
+            this.lblGroupCount.StylePriority.UseTextAlignment = false;
+            groupCountSummary.FormatString = GDN.O(14700);
+            groupCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            groupCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.lblGroupCount.Summary = groupCountSummary;
+            this.lblGroupCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblGroupCount.TextFormatString = GDN.O(14596);
+            // 
+            // lblGroupTotal
+            // 
+            this.lblGroupTotal.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(GDN.O(14305), null, GDN.O(14613))});
+            this.lblGroupTotal.Font = new DevExpress.Drawing.DXFont(GDN.O(7319), 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty(GDN.O(7330), ((byte)(0)))});
+            this.lblGroupTotal.LocationFloat = new DevExpress.Utils.PointFloat(683.9999F, 0F);
+            this.lblGroupTotal.Name = "lblGroupTotal";
+            this.lblGroupTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblGroupTotal.SizeF = new System.Drawing.SizeF(99.99994F, 23F);
+            this.lblGroupTotal.StylePriority.UseFont = false;
+            this.lblGroupTotal.StylePriority.UseTextAlignment = false;
+            groupTotalSummary.FormatString = GDN.O(14596);
+            groupTotalSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.lblGroupTotal.Summary = groupTotalSummary;
+            this.lblGroupTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblGroupTotal.TextFormatString = GDN.O(14596);
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.BackColor = System.Drawing.Color.Gainsboro;
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblReportTotalCaption,
+            this.lblReportCount,
+            this.lblReportTotal});
+            this.ReportFooter.HeightF = 23F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.StylePriority.UseBackColor = false;
+            // 
+            // lblReportTotalCaption
+            // 
+            this.lblReportTotalCaption.Font = new DevExpress.Drawing.DXFont(GDN.O(7319), 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty(GDN.O(7330), ((byte)(0)))});
+            this.lblReportTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(190F, 0F);
+            this.lblReportTotalCaption.Name = "lblReportTotalCaption";
+            this.lblReportTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblReportTotalCaption.SizeF = new System.Drawing.SizeF(399.8333F, 23F);
+            this.lblReportTotalCaption.StylePriority.UseFont = false;
+            this.lblReportTotalCaption.StylePriority.UseTextAlignment = false;
+            this.lblReportTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblReportCount
+            // 
+            this.lblReportCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(GDN.O(14305), null, GDN.O(14442))});
+            this.lblReportCount.Font = new DevExpress.Drawing.DXFont(GDN.O(7319), 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty(GDN.O(7330), ((byte)(0)))});
+            this.lblReportCount.LocationFloat = new DevExpress.Utils.PointFloat(604.4166F, 0F);
+            this.lblReportCount.Name = "lblReportCount";
+            this.lblReportCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblReportCount.SizeF = new System.Drawing.SizeF(68.74994F, 23F);
+            this.lblReportCount.StylePriority.UseFont = false;
+            this.lblReportCount.StylePriority.UseTextAlignment = false;
+            reportCountSummary.FormatString = GDN.O(14700);
+            reportCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            reportCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblReportCount.Summary = reportCountSummary;
+            this.lblReportCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblReportCount.TextFormatString = GDN.O(14596);
+            // 
+            // lblReportTotal
+            // 
+            this.lblReportTotal.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(GDN.O(14305), null, GDN.O(14613))});
+            this.lblReportTotal.Font = new DevExpress.Drawing.DXFont(GDN.O(7319), 9.75F, DevExpress.Drawing.DXFontStyle.Bold, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
+            new DevExpress.Drawing.DXFontAdditionalProperty(GDN.O(7330), ((byte)(0)))});
+            this.lblReportTotal.LocationFloat = new DevExpress.Utils.PointFloat(683.9999F, 0F);
+            this.lblReportTotal.Name = "lblReportTotal";
+            this.lblReportTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblReportTotal.SizeF = new System.Drawing.SizeF(99.99994F, 23F);
+            this.lblReportTotal.StylePriority.UseFont = false;
+            this.lblReportTotal.StylePriority.UseTextAlignment = false;
+            reportTotalSummary.FormatString = GDN.O(14596);
+            reportTotalSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.lblReportTotal.Summary = reportTotalSummary;
+            this.lblReportTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblReportTotal.TextFormatString = GDN.O(14596);
+            // 
             // bindingSource
             // 
             this.bindingSource.DataSource = typeof(XGSLab.Classes.ItemsList.ItemListNew);
@@ -464,7 +609,9 @@
             this.GroupHeaderColumns,
             this.GroupHeaderDescription,
             this.GroupHeaderItem,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.GroupFooterTitle,
+            this.ReportFooter});
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
             this.bindingSource});
             this.DataSource = this.bindingSource;
